The simulated TEOAE test does not hold up when its settings are odd or change under it. A very long duration in seconds wraps around and the test runs for a single step. Changing TestDuration mid-test changes how long it runs. Adding band criteria while it runs can break the loop that walks the bands. A NoOfBandsToPass of zero or less reports Pass even when no band passed or the test was stopped at once. The simulator should take its settings once per test, survive extreme durations, and never report Pass without at least one passing band.

The simulated measurement runs a loop of 100 ms steps. The number of steps comes from the private Steps property. In seconds mode that is TestDuration * 1000 / StepTime. In sweeps mode it is TestDuration / SweepsPerStep, and Math.Max(1, ...) clamps the result. Inside the loop each step sets the running data from the step number, raises onTEDataReady, and then walks bandSettings to raise one onTEBandData per band while counting the passing bands. After the loop the code raises the bulk data and builds the end result from the last pass count, NoOfBandsToPass and whether any bands exist.

Four input-related weaknesses sit in these lines.

The first is the seconds arithmetic, which is done in int. For TestDuration = 3,000,000 the product 3,000,000 * 1000 = 3,000,000,000 is larger than int.MaxValue and wraps to -1,294,967,296. Dividing by 100 gives -12,949,672, and Math.Max turns that into one step. A long test therefore silently becomes a 100 ms test. The negative clamp was written for zero and negative durations, but here it hides an overflow. I want the multiplication done as a long, so the same input gives 30,000,000 steps.

That fix moves the next overflow into the loop body. data.time is computed as step * StepTime / 1000.0, and the multiplication step * StepTime is still int. It wraps once step passes 21,474,836, which a long seconds-mode test can now reach. data.accepted = step * SweepsPerStep wraps later, once step passes 214,748,364. I can make the time calculation safe by casting step to double before multiplying. For every step count that works today this gives exactly the same value. For the sweep count I cap the step count at int.MaxValue / SweepsPerStep in a new constant, MaxSteps, so the accepted sweeps always fit the int field of the running data. The other derived values, 10 + step and 50 + 5 * step, stay in range under the same cap. A cap of 214,748,364 steps is far beyond any real test.

The second weakness is that Steps is evaluated again on every pass of the while condition. The comment there admits that a TestDuration changed mid-test changes the step count. Shortening it below the current step ends the test at once. Lengthening it stretches a test that has already been reported as running. That is surprising for a measurement that is meant to behave like hardware, where settings are fixed when the test starts. I read Steps once into a local before the loop and remove the comment that described the old behaviour.

The third weakness is bandSettings. AddbandCriteria adds to the list directly, and the loop enumerates that same list on every step. DoMeasurement probably runs on its own thread, since the base class drives it with timed waits. A call to AddbandCriteria during a test therefore either makes the foreach throw "collection was modified" on the measurement thread or corrupts the List. I copy the list once at the start of DoMeasurement and take a lock on bandSettings both there and in AddbandCriteria. That copy is what the loop and the end result use. Criteria added mid-test then apply to the next test, which matches how the step count now behaves.

I considered rejecting AddbandCriteria while Running is true. That would turn a call that works today outside a narrow window into an exception, and callers probably set criteria without checking state. Copying under a lock is less intrusive. Snapshotting without the lock would still race with a concurrent Add during ToList, so I keep the lock. It is cheap because it is taken once per test and once per added criterion.

The fourth weakness is the pass decision, passed >= NoOfBandsToPass && bandSettings.Any(). With NoOfBandsToPass at 0, any test with at least one band reports Pass. That holds even when every band stayed under its SNR, and even when the first wait was cut short so that no step ran and passed is still 0. Take two bands with SNR 6 and a stop after three steps. passed is 0 and 0 >= 0 is true, so the result is Pass with 30 accepted sweeps. A screening result of Pass with no passing band is wrong. I treat any NoOfBandsToPass below one as one, so the same case gives 0 >= 1, false, and the result is Refer.

I do not lower a NoOfBandsToPass that is larger than the band count to that count. Today such a test can never pass, and turning it into "all bands" would change results for configurations that may be deliberate. I also leave duplicate band numbers and odd frequency ranges alone, because the simulator only echoes them back in the band data.

Because the end result now reads the copied list and the clamped count, the bands.Any() check refers to the same bands the loop used. A band added after the test started cannot make a test with no bands suddenly count as having criteria. The bulk data, the running = false and RunningMeasurement reset, and the order of events after the loop stay exactly as they are.

Several comments must change with the code. The file header says the band criteria are read on every step, which will no longer be true. The class summary should state the minimum of one passing band. The Steps comment should mention the long arithmetic and the cap. The loop comment about Steps being re-evaluated goes away.

A test should pin down the following. Seconds mode with TestDuration = 3,000,000 yields 30,000,000 steps, and int.MaxValue seconds yields MaxSteps. Zero or negative durations still yield one step, and 95 sweeps still yields 9. With NoOfBandsToPass = 0 and a stop before the first step, the result is Refer with 0 accepted sweeps. A band added from another thread during a run raises no exception and does not appear in that run's band events. A normal 5-second test with SNR 6 bands and NoOfBandsToPass = 1 still passes with 500 accepted sweeps and a time of 5.0 seconds.

@@ -1,8 +1,9 @@
 /*
  * Runs a simulated TEOAE test as a timed loop. DoMeasurement derives all running and band values
  * from the step number. It stops after the last step or when a wait is cut short, and in both
- * cases it still raises bulk data and then the end result. Band criteria collected by
- * AddbandCriteria are read on every step.
+ * cases it still raises bulk data and then the end result. The step count and the band criteria
+ * collected by AddbandCriteria are taken once when the test starts, so settings changed while it
+ * runs only apply to the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
     /// running status and the status of each band, and ends after TestDuration (seconds or
     /// sweeps) with bulk data and the end result. The band signal grows by 1 dB a step over a 0 dB
     /// noise; a band passes when it exceeds its SNR, the test when NoOfBandsToPass bands pass.
+    /// A NoOfBandsToPass of zero or less still asks for one passing band, so a test that is
+    /// stopped before its first step, or has no passing band, ends as Refer.
     /// </summary>
     internal class TeoaeMeasurement : ZALNERO.Libra.Common.Simulated.MeasurementBase, ITEOAEMeasurement
     {
         private const int StepTime = 100;
         private const int SweepsPerStep = 10;
+        // The largest step count whose accepted sweep count still fits in an int.
+        private const int MaxSteps = int.MaxValue / SweepsPerStep;
         private const int FFTSize = 512;
         private const int SamplingRate = 22050;
         private readonly List<TEBandSettings> bandSettings = new List<TEBandSettings>();
@@ -64,7 +69,15 @@
 
         public void Activate() { }
         public void DeActivate() { if (Running) Stop(); }
-        public void AddbandCriteria(TEBandSettings set) { bandSettings.Add(set); }
+        public void AddbandCriteria(TEBandSettings set)
+        {
+            // Criteria may be added from another thread while a test runs; the lock keeps the
+            // list intact while DoMeasurement copies it.
+            lock (bandSettings)
+            {
+                bandSettings.Add(set);
+            }
+        }
         public bool ShallRunCavityCheck() { return false; }
 
         /// <summary>
@@ -73,18 +86,34 @@
         private int Steps
         {
             // For example, 5 seconds gives 5000 / 100 = 50 steps, and 95 sweeps gives 9 steps
-            // because of integer division. Zero or negative durations still run one step.
-            get { return Math.Max(1, DurationAsSeconds ? TestDuration * 1000 / StepTime : TestDuration / SweepsPerStep); }
+            // because of integer division. Zero or negative durations still run one step. The
+            // seconds are multiplied as a long so large durations do not wrap to a negative
+            // count, and the result is capped at MaxSteps.
+            get
+            {
+                long steps = DurationAsSeconds ? (long)TestDuration * 1000 / StepTime : TestDuration / SweepsPerStep;
+                return (int)Math.Max(1, Math.Min(MaxSteps, steps));
+            }
         }
 
         protected override void DoMeasurement()
         {
+            // Take the settings once, so a TestDuration changed or a band added mid-test does not
+            // change the step count or the band list the loop is walking.
+            int steps = Steps;
+            List<TEBandSettings> bands;
+            lock (bandSettings)
+            {
+                bands = bandSettings.ToList();
+            }
+            // Zero or a negative count would otherwise pass every test that has bands, even one
+            // where no band passed or no step ran.
+            int bandsToPass = Math.Max(1, NoOfBandsToPass);
+
             var data = new RunningData { stimLevel = StimulusLevel, noiselevel = 0 };
             int passed = 0;
             int step = 0;
-            // Steps is evaluated again on every pass, so a TestDuration changed mid-test changes
-            // the step count.
-            while (step < Steps)
+            while (step < steps)
             {
                 ResetStartTime();
                 // Breaking out skips the remaining steps, but the bulk data and end result below
@@ -93,7 +122,8 @@
                     break;
 
                 step++;
-                data.time = step * StepTime / 1000.0;
+                // Done in double, since step * StepTime overflows an int long before MaxSteps.
+                data.time = (double)step * StepTime / 1000.0;
                 data.accepted = step * SweepsPerStep;
                 // Reproducibility reaches 95 at step 9 and is capped at 99 from step 10 on.
                 data.waverepro = Math.Min(99, 50 + 5 * step);
@@ -103,7 +133,7 @@
                 // The count is reset on every step, so only the final step's bands decide the
                 // result.
                 passed = 0;
-                foreach (var band in bandSettings)
+                foreach (var band in bands)
                 {
                     var bandData = new BandData { band = band.bandNumber, start = band.startFreq, end = band.stopFreq, signal = step, noise = 0 };
                     // With SNR 6, a band passes from step 7 on, since signal equals the step
@@ -120,7 +150,7 @@
             hardware.RunningMeasurement = null;
             onTEEndTest(new EndTestData
             {
-                passresult = passed >= NoOfBandsToPass && bandSettings.Any() ? HardwarePassStatus.Pass : HardwarePassStatus.Refer,
+                passresult = passed >= bandsToPass && bands.Any() ? HardwarePassStatus.Pass : HardwarePassStatus.Refer,
                 acceptedSweeps = data.accepted,
                 reproducability = data.waverepro,
                 totalOAEResponse = data.totalOAEResponse,
